The level pack list can only be scrolled by dragging. On desktop and in the editor, the mouse wheel and the keyboard do nothing, so reaching the lower packs means clicking and dragging past the drag threshold every time. The list should also scroll with the mouse wheel, and with the arrow, Page Up/Down, Home and End keys. This should only happen while the list is the menu on screen, not while a level menu is open or a level is loading. Scrolling this way must stay within the same top and bottom limits that dragging respects.

Right now the only way `targetScrollPosition` changes is through the drag code inside the row loop in `Update`. While the button is held, the `Mouse Y` axis accumulates into `yChange`. Once its absolute value passes `0.075f * Screen.width`, `scrolling` becomes true, and from then on each frame subtracts the pixel difference between `newYPosition` and `oldYPosition`. After the loop, `targetScrollPosition` is clamped: first to at most 0, then to at least `-cellHeight*levelMenuScripts.Length + Screen.height`. At the start of the next `Update`, `scrollPosition` eases toward it with `Mathf.Lerp` at `Time.deltaTime * 16`.

That works on a touch screen, but with a mouse it is awkward. Input only ever comes from button 0, and nothing reads the scroll wheel or any key. With five rows on an 800 by 600 window, `cellHeight` is 800/3, about 266.67. The list is about 1333.33 pixels tall, so the bottom two rows sit off screen. To reach them, the user has to press, drag more than 60 units of summed `Mouse Y`, and release. A wheel notch or a Page Down press does nothing.

I want wheel and keys to feed the same `targetScrollPosition` that dragging feeds, before the existing clamp runs. Then the bounds, the easing in `scrollPosition`, and the tap hit testing all apply unchanged. Hit testing builds each row's rect from `targetScrollPosition`, not `scrollPosition`, so taps keep landing on the row where it will settle, whatever moved it.

I also considered turning wheel movement into fake drag deltas through `newYPosition` and `oldYPosition`. That would tangle wheel input with the tap-versus-drag decision. Setting `scrolling` would swallow the next tap, and the drag code runs once per row inside the loop, which resets `oldYPosition` after every row. A separate step after the loop, touching only `targetScrollPosition`, avoids all of that. It also keeps `scrolling` meaning what it means today: a drag is in progress and taps are suppressed.

I put that step into its own method, `applyScrollInput`, which Update calls right before the clamp and passes the `cellHeight` it already computed. The wheel reads `Input.GetAxis("Mouse ScrollWheel")`, the same call style the file already uses for `Mouse Y`, and adds `wheel * wheelRowsPerUnit * cellHeight`. By Unity's usual convention the wheel axis is positive when rolled away from the user. That should reveal earlier rows, which in GUI coordinates (y grows downward) means a larger `targetScrollPosition`, so adding is the right sign. Wheel deltas per notch vary by platform and are probably around a tenth of a unit on common desktops. So I expose the multiplier as a public field with a default of 10, where a 0.1 notch moves one row, and a scene can tune it without code.

Keys use `Input.GetKeyDown`, so each press moves a fixed amount. Down arrow subtracts one `cellHeight` and up arrow adds one. Page Down subtracts `Screen.height` and Page Up adds it. Home sets 0, the top, and End sets the bottom limit. A second public bool lets a scene turn the key handling off, for example if another script wants the arrows, while keeping the wheel. Holding a key does not auto-repeat. That keeps the motion in whole rows and pages and avoids any timing state.

End needs the same bottom value the clamp computes. Writing `-cellHeight*levelMenuScripts.Length + Screen.height` a third time invites drift, so I move it into a small method, `lowestScrollPosition`, and have the clamp call it too. It computes `Screen.width/3f`, which equals the `cellWidth/3` that Update uses, since `cellWidth` is just `Screen.width` as a float. The clamp's result stays the same. The comment about using `Length` without `+1`, because the back row is element 0, moves onto the new method, and the comment at the clamp is reworded so it stays true.

The important edge case is when the list is not the active menu. `openMenu` calls `deactivate`, which sets `xTarget` to `-Screen.width`, and `switchLevel` sets it to `Screen.width * 1.5f`. Taps already ignore those states by accident, because the row rects slide off screen and the mouse stops falling inside them. The wheel and keys have no rect to miss, though. Without a guard, rolling the wheel while a level menu is open would quietly scroll this hidden list. So a helper, `acceptsScrollInput`, only allows wheel and key scrolling when `menuMenuOpen` is true, `xTarget` is exactly 0, and no drag is in progress. Comparing the float to 0 exactly is safe here, because `activate` assigns the literal 0 and the other writers assign values far from it. Ignoring the wheel during a drag avoids two sources fighting over one frame's target.

A short list is another edge case. If the rows are shorter than the screen, the lower limit is positive, and the existing clamp order first forces 0, then raises the value to that positive limit. Home and End go through the same clamp, so they end up in the same spot dragging does today. I am not changing that ordering; it is outside this feature.

Some values on the 800 by 600 window with five rows. The lower limit is -1333.33 + 600 = -733.33. Today a wheel notch or a Down press leaves `targetScrollPosition` at 0. With the new lines, one Down press gives -266.67, and three presses give -800, which the clamp lifts to -733.33, so the last row ends at the bottom edge. From there, a wheel notch of 0.1 adds 0.1 × 10 × 266.67 = 266.67, giving -466.67. Home then jumps back to 0. Page Down from 0 gives -600, and a second press gives -1200, clamped to -733.33. In each case `scrollPosition` then eases toward the new target over a few frames, the same way it does after a drag.

Nothing a caller relies on changes. `activate`, `deactivate`, `switchLevel`, the public fields scenes set, and the drawing in `OnGUI` keep their behavior. The new public fields carry defaults, so a component created from code, without any inspector values, gets wheel and key scrolling out of the box. Dragging, the 0.075 threshold, and tap handling run exactly as before, because the new step runs after the row loop and only changes `targetScrollPosition`. The class summary gains a sentence saying the list also scrolls by wheel and keys while it is the menu on screen.

A test, likely a play-mode test since the input comes from Unity's `Input`, should pin down five things. Down and up arrows move the target by exactly one `cellHeight`. Page keys move it by `Screen.height`. Home and End land on 0 and on the lower limit. Repeated presses never pass either limit. Wheel and keys leave the target untouched when `xTarget` is not 0 or `menuMenuOpen` is false. It should also check that a wheel movement never sets `scrolling`, so a tap right after scrolling still opens the row under it.

@@ -4,6 +4,8 @@
 /// <summary>
 /// List of level menus. Element 0 of levelMenuScripts and levelMenuNames is the back row, so
 /// levelMenuNames needs at least as many entries.
+/// Besides dragging, the list scrolls with the mouse wheel and with the arrow, Page Up/Down,
+/// Home and End keys while it is the menu on screen.
 /// </summary>
 public class levelMenuMenu : MonoBehaviour {
 	public levelMenu[] levelMenuScripts;
@@ -18,6 +20,12 @@
 	public bool scrolling;
 	public float yChange;
 	
+	// Rows moved per unit of the "Mouse ScrollWheel" axis. Rolling the wheel forward moves
+	// toward the top of the list.
+	public float wheelRowsPerUnit = 10f;
+	// Whether the arrow, Page Up/Down, Home and End keys scroll the list.
+	public bool keyScrollEnabled = true;
+	
 	public Texture2D levelBackgroundImage;
 	public Texture2D backButtonImage;
 	
@@ -59,6 +67,60 @@
 		menuNumOpen = index;
 		levelMenuScripts[index].activate();
 		deactivate();
+	}
+	
+	/// <summary>
+	/// True while this list is open and sliding in or resting on screen, and no drag is under
+	/// way, so the wheel and keys do not move it while a level menu is open or a level loads.
+	/// </summary>
+	bool acceptsScrollInput () {
+		return menuMenuOpen && xTarget == 0 && !scrolling;
+	}
+	
+	/// <summary>
+	/// Lowest targetScrollPosition, where the last row ends at the bottom of the screen.
+	/// Uses Length without +1 because the back row is already element 0.
+	/// </summary>
+	float lowestScrollPosition () {
+		float cellHeight = Screen.width/3f;
+		return -cellHeight*levelMenuScripts.Length + Screen.height;
+	}
+	
+	/// <summary>
+	/// Moves targetScrollPosition for the mouse wheel and the scroll keys. Update clamps the
+	/// result afterwards, so this may overshoot either end.
+	/// </summary>
+	void applyScrollInput (float cellHeight) {
+		if (!acceptsScrollInput()){
+			return;
+		}
+		
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if (wheel != 0){
+			targetScrollPosition += wheel * wheelRowsPerUnit * cellHeight;
+		}
+		
+		if (!keyScrollEnabled){
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.DownArrow)){
+			targetScrollPosition -= cellHeight;
+		}
+		if (Input.GetKeyDown(KeyCode.UpArrow)){
+			targetScrollPosition += cellHeight;
+		}
+		if (Input.GetKeyDown(KeyCode.PageDown)){
+			targetScrollPosition -= Screen.height;
+		}
+		if (Input.GetKeyDown(KeyCode.PageUp)){
+			targetScrollPosition += Screen.height;
+		}
+		if (Input.GetKeyDown(KeyCode.Home)){
+			targetScrollPosition = 0;
+		}
+		if (Input.GetKeyDown(KeyCode.End)){
+			targetScrollPosition = lowestScrollPosition();
+		}
 	}
 	
 	void OnGUI () {
@@ -135,12 +197,15 @@
 			}
 		}
 		
+		// Wheel and keys move the same target as dragging, so the clamp below bounds them too.
+		applyScrollInput(cellHeight);
+		
 		if (targetScrollPosition > 0){
 			targetScrollPosition = 0;
 		}
-		// The lower bound uses Length without +1 because the back row is already element 0.
-		if (targetScrollPosition < -cellHeight*levelMenuScripts.Length + Screen.height){
-			targetScrollPosition = -cellHeight*levelMenuScripts.Length + Screen.height;
+		// The lower bound comes from lowestScrollPosition, which counts the back row as element 0.
+		if (targetScrollPosition < lowestScrollPosition()){
+			targetScrollPosition = lowestScrollPosition();
 		}
 		
 		if (Input.GetMouseButtonUp(0)){
